The practice reminders sent by ScheduleNormal are fixed in code: the title is always "Double Kick Drum Beats" and the two reminders always fire two and four days after scheduling. Anyone who wants a different rhythm, for example a reminder the next day, or only one reminder, has to change the script and rebuild. The reminder title and the delay before each of the two reminders should be settable on the component in the Unity inspector. A reminder should be switchable off without touching code. The current defaults must keep working exactly as they do today.

ScheduleNormal makes two calls to NotificationManager.SendWithAppIcon. Both pass the literal title "Double Kick Drum Beats", the colour new Color(0, 0.6f, 1), NotificationIcon.Message and false. The first call uses TimeSpan.FromDays(2) and msg[AnimationControl.msgId]. The second uses TimeSpan.FromDays(4) and msg[AnimationControl.msgId2]. Every setting of the practice reminder lives in those two statements. Changing the schedule means changing the source, and so does keeping only one reminder.

This is the one method in the class that is aimed at real players. The others send fixed test notifications with five-second delays. So the reminder rhythm is the setting a designer will most likely want to tune. The class is a MonoBehaviour, so the natural place for tuning is public fields that Unity serializes and shows in the inspector. A separate settings object would be more than this needs.

I will add three public fields: reminderTitle, firstReminderDays and secondReminderDays. Their initial values reproduce today's behaviour. The title comes from a private constant holding "Double Kick Drum Beats", and the day counts are 2 and 4. For a component that has never been serialized with these fields, Unity takes the field initializers. Any scene that already holds this component therefore gets exactly the current reminders until someone changes a value. The component is also created from code elsewhere with Make("NotificationsMain", true, typeof(NotificationsMain)). That path also runs the initializers, so it keeps today's schedule too. A Header and Tooltip on the fields make the inspector self-explanatory. Both attributes come from UnityEngine, which the file already imports.

To turn a reminder off, I use a day count of zero or less. The alternative is a pair of separate bool toggles. That would give a designer two controls per reminder that can contradict each other, for example enabled with zero days. A zero-day reminder would fire immediately, which is useless as a practice nudge. A negative TimeSpan makes no sense for scheduling at all. So "zero or less means off" covers the meaningless values and adds no extra switch.

The two SendWithAppIcon calls are identical except for the delay and the message index. I will fold them into one private helper, ScheduleReminder(int days, int messageIndex). It returns early when days is zero or less. Otherwise it sends with TimeSpan.FromDays(days), the title, msg[messageIndex], and the same colour, icon and flag as today. ScheduleNormal then becomes two helper calls, first with firstReminderDays and AnimationControl.msgId, then with secondReminderDays and AnimationControl.msgId2. Keeping that order means the first reminder is still queued before the second, as it is now.

The title falls back to the default constant when reminderTitle is null or empty. A designer can clear a string field in the inspector by accident. An untitled notification would reach the player with only the message line, and falling back is the kinder outcome. I use string.IsNullOrEmpty from the standard library for this test. The fallback does not depend on what the empty string contains.

I am deliberately leaving the message lookup as it is. The existing comment says msg has six entries and msgId and msgId2 must each be in 0 to 5, or the lookup throws IndexOutOfRangeException. That stays true for every reminder that is switched on. Wrapping or clamping the index would be a separate behavioural change and would hide a bad index coming from AnimationControl. The task does not ask for that.

One consequence does need to be written down. When a reminder is off, its msg lookup never runs, so an out-of-range index for that reminder no longer throws. I will reword the comment in ScheduleNormal to say so. I will also mention it in the helper, so the early return is read as intended rather than as an accidental guard.

First example: the defaults. reminderTitle is "Double Kick Drum Beats", firstReminderDays is 2 and secondReminderDays is 4. Take msgId 0 and msgId2 5. Today this sends "Have you practiced today?" in two days and "Practice will make you a better drummer" in four days, both titled "Double Kick Drum Beats". With the new fields it sends exactly the same two notifications with the same delays, colour and icon.

Second example: firstReminderDays is 1, secondReminderDays is 0, msgId is 3 and msgId2 is 9. Under the present lines the day counts cannot be expressed at all. With these indexes, the current code queues the two-day reminder and then throws on msg[9] in the second statement. Under the new lines, one reminder is sent a day from now with the text "Become the best drummer you can be". The second reminder is skipped, msg[9] is never evaluated, and nothing throws. With secondReminderDays set to 4 instead, the new code would still throw on msg[9], just as it does today.

The file header says ScheduleNormal is the only method that uses msg and that the normal notification passes its arguments directly. Both statements stay true, but the header should also say where the title and delays now come from and that a non-positive day count skips a reminder. The class summary talks only about Awake, so it needs no change. CancelAll, ScheduleSimple, ScheduleRepeated and ScheduleCustom are untouched. No public method changes name or signature, so anything wired to ScheduleNormal from a UI button keeps working.

A test should check several things. With default field values, ScheduleNormal produces two sends with TimeSpan.FromDays(2) and TimeSpan.FromDays(4), the same title and the expected msg texts. Setting either day count to 0 or to a negative value leaves out exactly that send. An empty reminderTitle produces the default title. An out-of-range index still throws for an enabled reminder but not for a disabled one. Very large day counts are outside this change: TimeSpan.FromDays overflows for values far beyond any sensible reminder interval, and that case is left as it is.

@@ -3,7 +3,9 @@
  * method called on its own, for example from UI events. Awake registers for the notification
  * callback first, so the scheduling methods can run at any later time. ScheduleNormal is the only
  * method that uses the shared msg array, picking its texts by indexes read from AnimationControl;
- * the others use fixed test texts. The repeated and custom notifications build a full
+ * the others use fixed test texts. ScheduleNormal also takes its title and the number of days
+ * before each of its two reminders from inspector fields, and skips a reminder whose day count
+ * is zero or less. The repeated and custom notifications build a full
  * NotificationParams object, while the simple and normal ones pass their arguments directly.
  */
 using UnityEngine;
@@ -28,6 +30,19 @@
                         "Practice will make you a better drummer",
                         };
 
+        // Title used when reminderTitle is left empty, and the initial value of reminderTitle.
+        const string DefaultReminderTitle = "Double Kick Drum Beats";
+
+        [Header("Practice reminders")]
+        [Tooltip("Title shown on both practice reminders sent by ScheduleNormal.")]
+        public string reminderTitle = DefaultReminderTitle;
+
+        [Tooltip("Days from now until the first practice reminder. Zero or less turns it off.")]
+        public int firstReminderDays = 2;
+
+        [Tooltip("Days from now until the second practice reminder. Zero or less turns it off.")]
+        public int secondReminderDays = 4;
+
         public void Awake()
         {
             // It is necessary to call GetNotificationCallback on at least one monobehaviour to receive notification while the game is not running.
@@ -41,15 +56,27 @@
 
         public void ScheduleNormal()
         {
-            // Two reminders are queued at once, two and four days from now; msg has six entries,
-            // so msgId and msgId2 must each be in 0 to 5 or the lookup throws
-            // IndexOutOfRangeException.
-            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(2), "Double Kick Drum Beats", msg[AnimationControl.msgId],
+            // Up to two reminders are queued at once, firstReminderDays and secondReminderDays
+            // from now (two and four days by default); msg has six entries, so msgId and msgId2
+            // must each be in 0 to 5 whenever their reminder is on, or the lookup throws
+            // IndexOutOfRangeException. A reminder that is off does not read msg at all.
+            ScheduleReminder(firstReminderDays, AnimationControl.msgId);
+            ScheduleReminder(secondReminderDays, AnimationControl.msgId2);
+        }
+
+        void ScheduleReminder(int days, int messageIndex)
+        {
+            // A day count of zero or less means this reminder is switched off, so nothing is
+            // sent and msg is not read for it.
+            if (days <= 0)
+            {
+                return;
+            }
+
+            string title = string.IsNullOrEmpty(reminderTitle) ? DefaultReminderTitle : reminderTitle;
+
+            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(days), title, msg[messageIndex],
                 new Color(0, 0.6f, 1), NotificationIcon.Message, false);
-
-            NotificationManager.SendWithAppIcon(TimeSpan.FromDays(4), "Double Kick Drum Beats", msg[AnimationControl.msgId2],
-                new Color(0, 0.6f, 1), NotificationIcon.Message, false);
-
         }
 
         public void ScheduleRepeated()
